The name, counter and equip texts of an item icon can end up away from the icon. If the icon makes its last move in the frame where its move flag is cleared, the texts can stay one step behind for good. If it is moved while hidden without the flag set, they reappear at the old place. The texts should match the icon's position whenever a flagged move ends and whenever the icon is shown. Also, each text's font size and offset are spread over separate lists and number tables matched by index; keep them together. Existing calls must keep working.

The three texts of an item icon are not children of the icon. Init creates them on the global UI panel, so when the icon's transform moves, nothing in the scene graph carries them along. The only thing that moves them is setXY, which reads the icon's local position and writes it plus an offset to each text. Apart from the initial call at the end of Init, setXY runs from Update, and only while moveFlag is true. Whether the texts are in the right place therefore depends on when the flag is read relative to when the icon moves.

The end of a move is where that goes wrong. Take an icon at (100, 50) with the flag set and the texts placed, so the name sits at (4, 58), the counter at (235, 53) and the equip text at (-12, 42). A script moves the icon to (100, 90) and clears the flag in the same frame, before the icon's own Update. Update then finds moveFlag false and does nothing. The name stays at (4, 58) when it belongs at (4, 98), and no later frame corrects it because the flag stays down.

The order of Update calls between scripts adds a milder version of the same fault. If the mover runs after the icon's Update, the texts are written from the position before the move and trail the icon by one frame for as long as it travels. If the mover then clears the flag right after its last step, the trailing frame becomes permanent. How often this bites depends on the execution order in the project, which a caller should not have to think about.

The second gap is the hidden icon. setActive switches the texts and the icon's game object together, and an inactive object gets no Update. If the icon is moved from (100, 50) to (300, 50) while hidden and the flag is not set, showing it brings the name back at (4, 58) instead of (204, 58), with the counter at 235 across instead of 435. With the flag set, the next Update repairs it; without the flag, nothing does.

For the first fault I move the per-frame placement from Update to LateUpdate. Unity runs LateUpdate after all Update calls of the frame, and a coroutine resumed with a plain null yield also runs before it. A move made in either is then seen in the same frame, whatever the script order. That removes the trailing, but not the case where the flag is already down when the placement looks at it.

For that case, clearing the flag has to leave a trace. setMoveFlag raises a private finalPlaceFlag when moveFlag goes from true to false, and LateUpdate places the texts if either flag is up, then lowers the pending one. In the example above, the clear leaves finalPlaceFlag set, LateUpdate reads (100, 90), and the name lands at (4, 98), the counter at (235, 93) and the equip text at (-12, 82). The frame after that, both flags are down and no placement runs.

The obvious alternative is to call setXY directly inside setMoveFlag when the flag drops. It is shorter, but it only works if the caller moves the icon first and clears the flag second. With the reverse order in one frame, the texts would be placed from the old position and the fault would survive. Deferring to the end of the frame covers both orders, at the price of one private bool.

I also consider dropping the flag and placing the texts every frame, or whenever the position differs from the last one seen. That would make setMoveFlag meaningless and change what happens to an icon that is moved without the flag while visible. The present flag says that following is something the caller asks for, so I keep that contract and only make its ending reliable. A repeated setMoveFlag( false ) on an icon that was not following triggers nothing, because the pending flag depends on the transition.

For the hidden icon, setActive calls setXY when its argument is true, before it switches the texts on. Done in that order, the texts are never active at the old place. In the example, the name is at (204, 58), the counter at (435, 53) and the equip text at (188, 42) by the time they become visible. Hiding does no placement, since nobody sees the result and the next show does it anyway.

The pending flag and the hidden icon combine harmlessly. If a caller clears the flag and hides the icon in the same frame, LateUpdate does not run on the inactive object and finalPlaceFlag stays up. The next show places the texts directly, and the following LateUpdate places them once more at the current position, then lowers the flag. Setting the flag again before the pending placement has run is equally safe, because moveFlag alone already asks for the placement.

The bookkeeping deserves the same attention, since placement now matters in more situations. Today a text is described by its own field, its entry in textList, its index in posX and posY, and a separate line in setXY. The arrays hold four pairs while Init and setXY use only the first three. A text added to textList but forgotten in setXY would be shown and hidden correctly and never follow the icon. I replace this with a small private nested class that holds one text and its offset and can place, switch and destroy it, so one list drives all three operations.

Init then creates the texts at the bare icon position and registers each with its font size and offset. They spend no frame there, because Init ends with setXY, which writes the final positions in the same call, just as it already overwrites the creation positions today. The font sizes 18, 26 and 21, the color 1 and the red outline on the equip text stay as they are. The named fields also stay, because the text and color setters still address individual texts.

For callers, every public method keeps its name and parameters. The shop and unit detail windows create icons through CreateObject and then call methods such as layerUp and setBgSpriteActive, and none of that has to change. What a caller can notice is that the texts settle late in the frame rather than during Update, that clearing the flag brings one last placement, and that showing an icon brings its texts to where it is. A script that reads a text's position in its own Update could see a value from the frame before, which I think is unlikely but should still be checked. A mover that does its work in LateUpdate can still be a frame ahead while it travels, though the final placement catches up if the icon then rests.

Tests should pin the offsets first: an icon at (100, 50) gives (4, 58), (235, 53) and (-12, 42). Next come a move and a clear in one frame, in both orders, each ending with the name at (4, 98) for an icon at (100, 90). Then an icon hidden at (100, 50), moved to (300, 50) and shown with the flag never set, where the name must be at (204, 58) as soon as setActive returns. Last, a visible icon moved without the flag should keep its texts where they were, which guards the contract I am leaving alone, and destroy should still remove all three texts.

@@ -1,8 +1,10 @@
 /*
  * Item list entry made of a prefab and three text labels. The labels are created on the global UI
- * panel rather than under the icon, so they are placed from the icon's local position plus fixed
- * offsets, moved each frame only while moveFlag is set, and shown, hidden and destroyed explicitly
- * together with the icon. Init also puts every sprite under the icon on the "MAP_INFO" sorting
+ * panel rather than under the icon, so they are placed from the icon's local position plus a fixed
+ * offset that is kept with each label. They are placed at the end of each frame while moveFlag is
+ * set, once more after it is cleared, and whenever the icon is shown through setActive. They are
+ * also shown, hidden and destroyed explicitly together with the icon.
+ * Init also puts every sprite under the icon on the "MAP_INFO" sorting
  * layer and keeps them in a list so that layerUp can raise them.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	int itemType;
 	bool moveFlag;
+	/// <summary>
+	/// Set when moveFlag is cleared, until the labels have been placed one last time.
+	/// </summary>
+	bool finalPlaceFlag;
 	public string itemName;
 	public string itemInfo;
 	public string itemCounter;
@@ -28,7 +34,7 @@
 	GameObject itemIconNoChange;
 	GameObject itemIconEquip;
 
-	List<NGUILabel> textList;
+	List<IconLabel> labelList;
 	List<SpriteRenderer> spriteRendererList;
 	
 	BoxCollider2D boxCollider;
@@ -37,12 +43,38 @@
 	GameObject itemIconBgObject;
 
 	/// <summary>
-	/// Offsets of the name, counter and equip labels from the icon position, paired by index. For
-	/// an icon at (100, 50) the name sits at (4, 58), the counter at (235, 53) and the equip label
-	/// at (-12, 42).
-	/// </summary>
-	float[] posX = new float[]{ -96, 135, -112, -128 };
-	float[] posY = new float[]{ 8, 3, -8, 18 };
+	/// One label on the global UI panel together with its offset from the icon position. Placing,
+	/// showing and destroying all go through the same list of these, so a label cannot take part
+	/// in one and be forgotten in another.
+	/// </summary>
+	class IconLabel
+	{
+		NGUILabel text;
+		float offsetX;
+		float offsetY;
+
+		public IconLabel( NGUILabel _text, float _offsetX, float _offsetY )
+		{
+			text = _text;
+			offsetX = _offsetX;
+			offsetY = _offsetY;
+		}
+		/// <summary>
+		/// Takes the position of the icon, not of the label.
+		/// </summary>
+		public void place( float _iconX, float _iconY )
+		{
+			text.gameObject.set_xy( _iconX + offsetX, _iconY + offsetY );
+		}
+		public void setActive( bool _active )
+		{
+			text.gameObject.SetActive( _active );
+		}
+		public void destroy()
+		{
+			GameObject.Destroy( text.gameObject );
+		}
+	}
 	
 	void Start ()
 	{
@@ -54,21 +86,19 @@
 		itemInfo = _itemInfo;
 		itemCounter = _itemCounter;
 
-		textList = new List<NGUILabel>();
+		labelList = new List<IconLabel>();
+		GameObject _panel = GlobalData.Get().uiPanel.gameObject;
 		float _x = transform.localPosition.x;
 		float _y = transform.localPosition.y;
-		textItemName	= NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, itemName, _x + posX[0], _y + posY[0] );
-		textItemCounter	= NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, itemCounter, _x + posX[1], _y + posY[1], 2 );
-		textEquipIcon	= NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, string.Empty, _x + posX[2], _y + posY[2], 2 );
-		textList.Add( textItemName );
-		textList.Add( textItemCounter );
-		textList.Add( textEquipIcon );
-		textItemName.setFontSize( 18 );
-		textItemName.setFontColor( 1 );
-		textItemCounter.setFontSize( 26 );
-		textItemCounter.setFontColor( 1 );
-		textEquipIcon.setFontSize( 21 );
-		textEquipIcon.setFontColor( 1 );
+		// Created at the icon position; setXY at the end of Init applies the offsets.
+		textItemName	= NGUILabel.CreateObject( _panel, itemName, _x, _y );
+		textItemCounter	= NGUILabel.CreateObject( _panel, itemCounter, _x, _y, 2 );
+		textEquipIcon	= NGUILabel.CreateObject( _panel, string.Empty, _x, _y, 2 );
+		// For an icon at (100, 50) the name sits at (4, 58), the counter at (235, 53) and the
+		// equip label at (-12, 42).
+		addLabel( textItemName, 18, -96, 8 );
+		addLabel( textItemCounter, 26, 135, 3 );
+		addLabel( textEquipIcon, 21, -112, -8 );
 		textEquipIcon.setEffectOutline( DefineData.FONT_RED );
 
 		itemIconBgObject	= transform.FindChild( "ItemIconBg" ).gameObject;
@@ -83,11 +113,29 @@
 		setXY();
 	}
 	
-	void Update ()
-	{
-		// Needed while the icon moves, since the labels do not follow its transform.
-		if( moveFlag )
+	/// <summary>
+	/// Sets the initial look of a label and lists it with its offset from the icon position.
+	/// </summary>
+	void addLabel( NGUILabel _text, int _fontSize, float _offsetX, float _offsetY )
+	{
+		_text.setFontSize( _fontSize );
+		_text.setFontColor( 1 );
+		labelList.Add( new IconLabel( _text, _offsetX, _offsetY ) );
+	}
+
+	/// <summary>
+	/// Runs after every Update of the frame, so a move made in any script's Update reaches the
+	/// labels in the same frame.
+	/// </summary>
+	void LateUpdate ()
+	{
+		// Needed while the icon moves, since the labels do not follow its transform, and once
+		// after that, since the last move can fall in the frame in which moveFlag is cleared.
+		if( moveFlag || finalPlaceFlag )
+		{
+			finalPlaceFlag = false;
 			setXY();
+		}
 	}
 
 	public static ItemIcon CreateObject( GameObject _parent, string _itemName, string _itemInfo, string _itemCounter, float _x, float _y )
@@ -109,8 +157,14 @@
 		
 		return script;
 	}
+	/// <summary>
+	/// The labels follow the icon while the flag is set. Clearing it leaves one placement for the
+	/// end of the frame, so the last move may come before or after this call.
+	/// </summary>
 	public void setMoveFlag( bool _flag )
 	{
+		if( moveFlag && !_flag )
+			finalPlaceFlag = true;
 		moveFlag = _flag;
 	}
 	public void setBgSpriteActive( bool _active )
@@ -176,18 +230,22 @@
 		float _x = transform.localPosition.x;
 		float _y = transform.localPosition.y;
 
-		textItemName.gameObject.set_xy( _x + posX[0], _y + posY[0] );
-		textItemCounter.gameObject.set_xy( _x + posX[1], _y + posY[1] );
-		textEquipIcon.gameObject.set_xy( _x + posX[2], _y + posY[2] );
+		for( int i=0;i<labelList.Count;i++ ){
+			labelList[i].place( _x, _y );
+		}
 	}
 	/// <summary>
 	/// The labels are separate objects, so hiding only the icon would leave its text visible.
+	/// LateUpdate does not run on a hidden icon, so the labels are placed again before they are
+	/// shown, in case the icon was moved in the meantime.
 	/// </summary>
 	public void setActive( bool _active )
 	{
-		for( int i=0;i<textList.Count;i++ ){
-			NGUILabel _text = textList[i];
-			_text.gameObject.SetActive( _active );
+		if( _active )
+			setXY();
+
+		for( int i=0;i<labelList.Count;i++ ){
+			labelList[i].setActive( _active );
 		}
 		gameObject.SetActive( _active );
 	}
@@ -196,9 +254,8 @@
 	/// </summary>
 	public void destroy()
 	{
-		for( int i=0;i<textList.Count;i++ ){
-			NGUILabel _text = textList[i];
-			Destroy( _text.gameObject );
+		for( int i=0;i<labelList.Count;i++ ){
+			labelList[i].destroy();
 		}
 		Destroy( gameObject );
 	}
